The job tests only walk the happy paths: every call has rows to find, ids that exist and plain values such as "abc" or 5. Nothing pins down what the helpers give on an empty Person table, on a page past the last one, or when an update or delete names an id that does not exist. Awkward values are also untested: empty and padded strings, apostrophes, negative numbers, range extremes, Guid.Empty and an empty parameter list. These are the inputs where the helpers' fallbacks (null, "", DBNull, 0 rows) differ from each other. They should be covered so that a regression in binding or in connection release shows up.

The tests in this class share a setup. Each test starts from an empty Person table because the constructor runs Delete("DELETE FROM Person"). Most tests then add one to three people through Add and check what comes back. That gives the happy paths solid coverage. The edge of each helper is barely touched. The one exception is ExecuteScalar_GivesEmptyForNull_GetSingleValueTheRawValue, which already shows that the helpers fall back in different ways: ExecuteScalar turns null and DBNull into "", GetSingleValue hands back null or DBNull.Value, and the unknown-command-type test adds empty tables, nulls and 0 rows affected. These fallbacks are exactly where a small change in the library would silently alter results, so I want each one pinned for the inputs that reach it.

I start with binding through Echo. GetDataTable_BindsOneValueOrAListByPosition shows that a string, an int, a long, a Guid and a one-element ArrayList each come back as text. It only uses friendly values. A new fact can send Echo the values most likely to be mangled on the way. An empty string must come back as "" and not as NULL. A string with leading and trailing spaces must not be trimmed. "O'Brien" must survive, which shows the value is bound as a parameter and not spliced into text. -5 and int.MinValue must keep their sign, long.MaxValue must keep every digit, and Guid.Empty must format like any other Guid. An ArrayList holding a single "" must bind that one empty value rather than being unpacked into nothing. For example, GetDataTable("Echo", "") today is simply never called. Under the new fact it must give a table whose first row's Value is "".

Paging is the next gap. GetDataTableWithOut_GivesThePageAndTotalCount asks for page 1 and page 2 of size 2 over three rows, and both pages hold something. It never asks for a page that starts after the last row. With Ann, Bob and Cid added, page 3 of size 2 would probably start at the fifth row, which does not exist. I expect an empty table while totalRecords still reports 3, because the total counts the table and not the page. I check this for both GetDataTableWithOut and GetDataSetWithOut. For the DataSet form, Tables[0] should still exist with zero rows, because filling from an empty result set still creates the table. A second fact covers the fully empty table: page 1 of size 10 gives no rows and a total of 0.

The reader test needs a matching empty case. GetDataReader_FreesTheConnectionWhenClosed proves that closing a reader returns the single pooled connection, but only after a Read that found a row. The case I worry about is a reader whose first Read returns false, where code might close early or not at all. So I open a TableDirect reader on the empty Person table, assert that Read is false, dispose it, and then call ExecuteScalar("Person_Count"). The constructor sets Maximum Pool Size=1, so that last call only succeeds if the connection came back. It must give "0".

On the write side, WritesThroughProcedures_GiveRowsAffected shows that Update and Delete report 1 for an existing id. It never shows what they report for an id that matches nothing. The cleanest missing id is the one just after the one Add returned, since the table is empty apart from Ann. Update("Person_Rename", …) and Delete("Person_Delete", …) with that id must both give 0. Ann must still be there afterwards, and Person_Count must still be "1". That last check matters because a wrong id binding could hit the wrong row and still report a count.

I also want a write test for awkward names, because Add goes through Person_Insert with values bound by position. Inserting "O'Brien" and "  Bob" and reading them back through Person_GetAll in insertion order shows that names are stored exactly as given. Renaming the first to "D'Arcy" through Person_Rename shows the same on update. I keep the padding on the left only. Trailing spaces could be stripped by the column type itself rather than by the helpers, and that would test the schema, not the code under test.

Delete_RunsTextAsSql currently deletes two rows and checks that the count is "0". I can sharpen it by running the same text once more on the now empty table. It must report 0 rows affected and leave the count at "0". This is the simplest proof that the plain-SQL path in Delete handles "nothing to do" without throwing or returning something odd.

For scalars there is a real ambiguity in the current tests. ExecuteScalar gives "" for NULL, and it also gives "" for an empty string. So nothing today shows that an empty string is not being turned into NULL somewhere along the way. GetSingleValue is the helper that can tell them apart. With the new fact, GetSingleValue("Echo", "") must equal "", and it must differ from GetSingleValue("Echo", (string)null), which the existing test pins to DBNull.Value. The same fact checks the count on the empty table: ExecuteScalar("Person_Count") gives "0", and GetSingleValue gives 0L. The existing scalar test already shows COUNT arriving as a long, so this is a zero count and not a null.

The command-type theory runs three spellings of the same read (Text, StoredProcedure and TableDirect) over two rows. I add a sibling theory with the same three inline cases over an empty table. GetDataTableFromQuery, GetDataTableForQueryCommandType and GetDataSetForQueryCommandType must give zero rows, with the DataSet still holding its table. GetSingleValueForQueryCommandType must give null, in line with GetSingleValue("Person_GetAll") on an empty table. I leave ExecuteScalarForQueryCommandType out of this theory. The file shows it returning null for an unknown type, but nothing shows whether a known type with no rows gives null or "". Guessing would put a check in the file that documents my assumption rather than the code.

Last, Common.GetParameters is tested only with a four-element list. Two inputs sit at its edges. An empty ArrayList must give an empty array rather than null or a throw. A DBNull.Value already in the list must stay DBNull.Value; the existing comment says null stays null, and this shows that the helper does no conversion in the other direction either.

I considered putting these cases into the existing tests, for example adding the page-3 call at the end of GetDataTableWithOut_GivesThePageAndTotalCount. Separate tests name the edge being pinned, and they also keep the pool-of-one signal clean: if a new edge case leaks a connection, only that test fails, not the happy path next to it. The places where I extend an existing test are Delete_RunsTextAsSql, because the empty-table run is simply its natural next step and uses the same state, and GetParameters_KeepsTheListOrder.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The new tests use only helpers this class already calls in the same way, plus Guid.Empty, int.MinValue and long.MaxValue from the standard library. No import is needed. The header comment says each test checks results by column name, row order and returned type, and the new tests still fit that description.

@@ -64,6 +64,23 @@
         }
 
         [Fact]
+        public void GetDataTable_BindsAwkwardValuesUnchanged()
+        {
+            // Empty and padded strings reach Echo as they are, neither turned into NULL nor trimmed.
+            Assert.Equal("", GetDataTable("Echo", "").Rows[0]["Value"]);
+            Assert.Equal("  a b  ", GetDataTable("Echo", "  a b  ").Rows[0]["Value"]);
+            // An apostrophe is bound as part of the value, not read as the end of a string literal.
+            Assert.Equal("O'Brien", GetDataTable("Echo", "O'Brien").Rows[0]["Value"]);
+            // Negative numbers and the ends of the numeric ranges keep their sign and every digit.
+            Assert.Equal("-5", GetDataTable("Echo", -5).Rows[0]["Value"]);
+            Assert.Equal(int.MinValue.ToString(), GetDataTable("Echo", int.MinValue).Rows[0]["Value"]);
+            Assert.Equal(long.MaxValue.ToString(), GetDataTable("Echo", long.MaxValue).Rows[0]["Value"]);
+            Assert.Equal(Guid.Empty.ToString(), GetDataTable("Echo", Guid.Empty).Rows[0]["Value"]);
+            // An ArrayList holding one empty string still binds that one value rather than nothing.
+            Assert.Equal("", GetDataTable("Echo", new ArrayList { "" }).Rows[0]["Value"]);
+        }
+
+        [Fact]
         public void GetDataSet_HoldsOneTablePerResultSet()
         {
             DataSet dataSet = GetDataSet("TwoResults");
@@ -92,6 +109,36 @@
             DataSet lastPage = GetDataSetWithOut("Person_GetPage", new ArrayList { 2, 2, 0 }, out totalRecords);
             Assert.Equal(3, totalRecords);
             Assert.Equal("Ann", lastPage.Tables[0].Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void GetDataTableWithOut_GivesNoRowsPastTheLastPage()
+        {
+            Add("Ann");
+            Add("Bob");
+            Add("Cid");
+            int totalRecords;
+
+            // Page 3 with size 2 starts after the last row, so it is empty while the total is still 3.
+            DataTable page = GetDataTableWithOut("Person_GetPage", new ArrayList { 3, 2, 0 }, out totalRecords);
+            Assert.Equal(0, page.Rows.Count);
+            Assert.Equal(3, totalRecords);
+
+            // The DataSet form still holds the empty result set as table index 0.
+            DataSet dataSet = GetDataSetWithOut("Person_GetPage", new ArrayList { 3, 2, 0 }, out totalRecords);
+            Assert.Equal(0, dataSet.Tables[0].Rows.Count);
+            Assert.Equal(3, totalRecords);
+        }
+
+        [Fact]
+        public void GetDataTableWithOut_GivesZeroTotalForAnEmptyTable()
+        {
+            int totalRecords;
+
+            // With no rows at all the first page is empty and the total output is 0.
+            DataTable page = GetDataTableWithOut("Person_GetPage", new ArrayList { 1, 10, 0 }, out totalRecords);
+            Assert.Equal(0, page.Rows.Count);
+            Assert.Equal(0, totalRecords);
         }
 
         [Fact]
@@ -126,6 +173,19 @@
             Assert.Equal("1", ExecuteScalar("Person_Count"));
         }
 
+        [Fact]
+        public void GetDataReader_FreesTheConnectionWhenNothingWasRead()
+        {
+            // With an empty Person table the first Read already returns false.
+            using (IDataReader reader = SQLUtility.Current.GetDataReaderForQueryCommandType("Person", "TableDirect"))
+            {
+                Assert.False(reader.Read());
+            }
+            // The reader is closed without a row having been read; the pool of one must still have
+            // its connection back for this call to run.
+            Assert.Equal("0", ExecuteScalar("Person_Count"));
+        }
+
         #endregion Read
 
         #region Write
@@ -150,6 +210,35 @@
         }
 
         [Fact]
+        public void WritesOnMissingRows_GiveZeroRowsAffected()
+        {
+            string id = Add("Ann");
+            int missing = int.Parse(id) + 1;
+
+            // No row carries the id after Ann's, so neither procedure touches anything.
+            Assert.Equal(0, Update("Person_Rename", new ArrayList { missing, "Bob" }));
+            Assert.Equal(0, Delete("Person_Delete", missing));
+            // Ann is left as she was and is still the only row.
+            Assert.Equal("Ann", GetDataTable("Person_GetAll").Rows[0]["Name"]);
+            Assert.Equal("1", ExecuteScalar("Person_Count"));
+        }
+
+        [Fact]
+        public void Writes_KeepNamesAsGiven()
+        {
+            string id = Add("O'Brien");
+            Add("  Bob");
+
+            // Apostrophes and leading spaces are stored exactly as bound.
+            DataTable all = GetDataTable("Person_GetAll");
+            Assert.Equal("O'Brien", all.Rows[0]["Name"]);
+            Assert.Equal("  Bob", all.Rows[1]["Name"]);
+            // The same holds for a rename.
+            Assert.Equal(1, Update("Person_Rename", new ArrayList { int.Parse(id), "D'Arcy" }));
+            Assert.Equal("D'Arcy", GetDataTable("Person_GetAll").Rows[0]["Name"]);
+        }
+
+        [Fact]
         public void InsertWithReturn_GivesTheOutputParameter()
         {
             string id = Add("Ann");
@@ -167,6 +256,9 @@
             Add("Bob");
 
             Assert.Equal(2, Delete("DELETE FROM Person"));
+            Assert.Equal("0", ExecuteScalar("Person_Count"));
+            // On the now empty table the same text runs again and affects no rows.
+            Assert.Equal(0, Delete("DELETE FROM Person"));
             Assert.Equal("0", ExecuteScalar("Person_Count"));
         }
 
@@ -195,6 +287,19 @@
             Assert.Equal("", ExecuteScalar("Echo", (string)null));
             Assert.Null(GetSingleValue("Person_GetAll"));
             Assert.Equal(DBNull.Value, GetSingleValue("Echo", (string)null));
+        }
+
+        [Fact]
+        public void Scalars_TellAnEmptyStringFromNull()
+        {
+            // ExecuteScalar gives "" for an empty string just as it does for NULL, so only
+            // GetSingleValue keeps the two apart.
+            Assert.Equal("", ExecuteScalar("Echo", ""));
+            Assert.Equal("", GetSingleValue("Echo", ""));
+            Assert.NotEqual(GetSingleValue("Echo", ""), GetSingleValue("Echo", (string)null));
+            // A count over the empty table is 0, not null.
+            Assert.Equal("0", ExecuteScalar("Person_Count"));
+            Assert.Equal(0L, GetSingleValue("Person_Count"));
         }
 
         #endregion Scalar
@@ -218,6 +323,22 @@
             // The scalar is the first column of the first row, which is Ann's id.
             Assert.Equal(id, database.ExecuteScalarForQueryCommandType(query, commandType));
             Assert.Equal(id, database.GetSingleValueForQueryCommandType(query, commandType).ToString());
+        }
+
+        [Theory]
+        [InlineData("SELECT Id, Name FROM Person ORDER BY Id", "Text")]
+        [InlineData("Person_GetAll", "StoredProcedure")]
+        [InlineData("Person", "TableDirect")]
+        public void CommandTypeNames_GiveNoRowsOnAnEmptyTable(string query, string commandType)
+        {
+            SQLUtility database = SQLUtility.Current;
+
+            // Each type reads the empty table without throwing and gives a table with no rows.
+            Assert.Equal(0, GetDataTableFromQuery(query, commandType).Rows.Count);
+            Assert.Equal(0, database.GetDataTableForQueryCommandType(query, commandType).Rows.Count);
+            Assert.Equal(0, database.GetDataSetForQueryCommandType(query, commandType).Tables[0].Rows.Count);
+            // With no first row there is no scalar, so GetSingleValue gives null as for Person_GetAll.
+            Assert.Null(database.GetSingleValueForQueryCommandType(query, commandType));
         }
 
         [Fact]
@@ -248,6 +369,9 @@
             // The list order is kept, null stays null rather than becoming DBNull, and each value
             // keeps its type.
             Assert.Equal(new object[] { "a", 1, null, 2L }, Common.GetParameters(new ArrayList { "a", 1, null, 2L }));
+            // An empty list gives an empty array, and a DBNull already in the list is kept as is.
+            Assert.Empty(Common.GetParameters(new ArrayList()));
+            Assert.Equal(new object[] { DBNull.Value }, Common.GetParameters(new ArrayList { DBNull.Value }));
         }
     }
 }
